The hours strip of a booking says how far a week goes past the authorised amount, but says nothing when there is still room. A planner has to subtract the booked hours from the authorised ones to see what is free, and the empty end of the bar has no width that could be marked.

The bar figures should include the share of authorised hours still free after this booking. The legend should be able to close with those hours, such as "2 h left", when the caller asks for it. Legends requested as today must stay exactly the same.

The legend treats the two sides of the authorised amount unevenly. When the booked total is past it, the last entry states the difference as hours over. When the total is below it, the entries stop at the authorised figure and the reader has to do the subtraction. The bar has the same gap: its pieces cover what is booked and what runs over, and the unfilled stretch up to the mark is simply whatever the page leaves blank.

Take 10 authorised hours, 6 used and 8 with this booking. Today the legend gives 2 h for this booking and 10 h authorised, and nothing after that. The bar has its mark at 100 and nothing over, so a fifth of it is unaccounted for. With the change the bar reports a `Left` of 20, and a legend asked for the free hours ends with "2 h left". If 12 hours are booked with this one, the mark is at 83.3, the legend says "2 h over" as it does now, and `Left` is 0.

I want the free hours worked out once and used by both the bar and the legend, because two separate subtractions could disagree near the limit. A small private helper takes the authorised amount and the booked total, rounds the difference to two decimals and never goes below zero. Two decimals is what the legend already uses for the hours of this booking and for the hours over, so the new figure has the same precision as its neighbours.

The rounding matters at the edge. With 10 authorised and 9.996 booked, the difference of 0.004 rounds to 0, so there is no width and no entry claiming that zero hours are left. A booking that lands exactly on the authorised amount behaves the same way. At the other end, the over entry needs the total to exceed the amount by more than 0.001. I attach the new entry as the alternative to that condition, so one legend can never hold both.

The entry could simply appear for everyone, but I prefer a choice that is off by default. Each entry carries a kind that names its marker, and a page that draws markers by kind probably needs a style for "left" before it can show one. The client hours bar calls `Legend` with only the hours, and an optional last argument keeps that call compiling with the same entries in the same order. That bar can ask for the new entry once it has a marker ready.

For the widths, I add the value to `Parts` as an init property next to `Open` instead of as another positional member. Code that constructs or deconstructs `Parts` by position then keeps working. The new value does take part in record equality and in the printed form, which only matters if something compares whole `Parts` values; that still has to be checked, though I think it unlikely. No existing width changes, so a page that ignores `Left` draws the same bar.

Closure hours need a decision too. They are part of the hours booked before, and `Left` is measured from the full booked total, so they count as taken. With 2 of the 6 used hours on closure days and 8 booked in all, the open piece is 20 and `Left` is still 20. I say so in the property's description, because someone could otherwise expect closure hours to be handed back as free. Each width is rounded to one decimal by itself, so a sum can miss 100 by a small amount, just as it can among the existing pieces.

A test should pin the 10, 6 and 8 case for both the width and the closing entry, and the same input without the option to show that no such entry appears. It should also cover a total exactly at the amount, 9.996 against 10, and a total past it, where "over" is listed and "left" is not. An hours record without a positive authorised amount should still give an empty legend even with the option on, since that return comes first.

@@ -15,6 +15,12 @@
     {
         /// <summary>The part of the hours booked before that falls on closure days, in the same percent as the rest.</summary>
         public double Open { get; init; }
+
+        /// <summary>
+        /// The authorised hours still free after this booking, in the same percent as the rest; 0 when none are.
+        /// Hours on closure days count as booked here, so they are not given back as free.
+        /// </summary>
+        public double Left { get; init; }
     }
 
     /// <summary>One legend entry: <paramref name="Kind"/> names the marker, <paramref name="Words"/> its text.</summary>
@@ -23,6 +29,7 @@
     /// <summary>
     /// Splits the week's hours into bar widths, in percent of the larger of the authorised amount and the
     /// booked total. Hours on closure days are taken off the booked-before piece and given as <c>Open</c>.
+    /// The stretch between the booked total and the authorised amount is given as <c>Left</c>.
     /// </summary>
     public static Parts Of(ApptClientHoursDto h)
     {
@@ -46,10 +53,28 @@
             Pct(Math.Max(0, book - Math.Max(used, a)), total),
             Pct(a, total),
             book > a + 0.001)
-        { Open = Pct(over - openOver, total) };
+        {
+            Open = Pct(over - openOver, total),
+            // With a=10, used=6, open=2 and withThis=8, total is 10. That gives Open 20, This 20,
+            // Left 20 and Mark 100.
+            Left = Pct(LeftOf(a, book), total),
+        };
     }
 
-    public static IReadOnlyList<Key> Legend(ApptClientHoursDto h)
+    /// <summary>
+    /// The authorised hours still free once this booking is counted, rounded to the two decimals of the
+    /// legend. 0 when the booked total reaches or passes the authorised amount.
+    /// </summary>
+    private static double LeftOf(double authorised, double book)
+        => Math.Max(0, Math.Round(authorised - book, 2));
+
+    /// <summary>The legend entries of the bar; empty without a positive authorised amount.</summary>
+    /// <param name="h">The week's hours.</param>
+    /// <param name="showLeft">
+    /// True to close the legend with the authorised hours still free, as an entry of kind <c>left</c>.
+    /// It is never listed together with <c>over</c>.
+    /// </param>
+    public static IReadOnlyList<Key> Legend(ApptClientHoursDto h, bool showLeft = false)
     {
         if (h.Authorised is not { } a || a <= 0) { return Array.Empty<Key>(); }
         double used = Math.Max(0, h.Used), book = Math.Max(used, h.WithThis);
@@ -66,6 +91,12 @@
         keys.Add(new("this", "This booking " + BookingRules.Figure(Math.Round(book - used, 2)) + " h"));
         keys.Add(new("mark", "Authorised " + BookingRules.Figure(a) + " h"));
         if (book > a + 0.001) { keys.Add(new("over", BookingRules.Figure(Math.Round(book - a, 2)) + " h over")); }
+        else if (showLeft)
+        {
+            // Free hours that round to nothing are not listed.
+            double left = LeftOf(a, book);
+            if (left > 0) { keys.Add(new("left", BookingRules.Figure(left) + " h left")); }
+        }
         return keys;
     }
 }
